A mission's enemy roster is only half usable. `enemies` and `enemyCounts` are two parallel arrays, and the counts are strings. Anyone who wants to know how many enemies a mission sends, or how many of one kind, has to pair the arrays and parse the text by hand. Nothing says what a malformed or negative entry means, or what happens when the arrays differ in length.

Missions should be able to answer these roster questions themselves, with one agreed reading of the table:
- the number of groups,
- the size of each group,
- the total per enemy kind,
- the overall total.

That reading must stay safe even when the table has a bad entry.

Each `MissionInfo` carries its enemies as two arrays. `enemies` is an `EnemyEnums.Name[]`, and `enemyCounts` is a `string[]`. A comment says that `enemyCounts[i]` is how many of `enemies[i]` the mission sends. The constructor copies both arrays as they are, and the class offers nothing beyond the raw fields. The meaning of the roster therefore lives entirely in whoever reads it. That is probably the `Mission` constructor, which takes a `MissionInfo`, and perhaps other spawning code too.

This is awkward in three ways.

First, the counts are text, so every reader has to parse them. Each reader has to decide for itself what a stray space, a non-number or a negative value means. An `int.Parse` on a non-number throws. A lenient reader would treat it differently, so two readers of the same table can disagree.

Second, nothing relates the two arrays' lengths. A table row with three enemy kinds but only two counts has no defined meaning. A naive loop over `enemies.Length` reads past the end of `enemyCounts`.

Third, ordinary questions have no answer on the type. "How many enemies does this mission send in total?" or "how many of this kind?" both mean writing the same pairing loop again.

I want the mission entry itself to own that reading, as a small set of members on `MissionInfo` plus one parsing rule on `MissionControler`.

The parsing rule is a static `ParseEnemyCount(string)` on the outer class. It returns 0 for a null entry, for text that is not a whole number, and for anything below zero. Otherwise it returns the parsed value. It trims the text first and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs `System.Globalization`. The roster dictionary needs `System.Collections.Generic`. The file has no imports today, so both go at the top.

I make it static on `MissionControler` rather than private to `MissionInfo`. Any code that still holds a raw count string can then apply exactly the same rule, and the nested class can still call it by its simple name. Treating bad entries as zero rather than throwing is deliberate. A typo in one row should not stop a mission from loading, and a negative wave size has no sensible meaning.

For the arrays, I define the roster as the indexes valid in both. `EnemyGroupCount` is the shorter of the two lengths, and 0 if either array is null. An entry without a partner in the other array is simply not part of the roster.

I consider throwing from the constructor when the lengths differ. That would change what existing table rows do at load time, and I cannot rule out that some row relies on the current tolerance. Defining the pairing in one property keeps every existing construction working and still gives readers a single answer. `EnemyGroupCount` sits right beside the fields it summarises. I extend the comment on `enemyCounts` to point readers at the new accessors instead of parsing by hand.

After the constructor come the query members:
- `GetGroupSize(int index)` returns the parsed size of one group, or 0 for an index outside the roster, negative indexes included.
- `GetEnemyCount(EnemyEnums.Name)` sums the sizes of every group of that kind. This matters because a kind may appear in more than one group.
- `TotalEnemyCount` sums all group sizes.
- `GetEnemyRoster()` returns a dictionary from kind to its summed count. Kinds whose groups parse to zero still appear, with 0, because they are listed in the table.

I deliberately give the index-based method a different name from the kind-based one. A literal `0` converts implicitly to an enum. An overload pair `GetEnemyCount(int)` and `GetEnemyCount(EnemyEnums.Name)` would resolve correctly, but it would read ambiguously at the call site.

Take a mission whose `enemies` has three entries, where the first and third are the same kind K and the second is another kind L, and whose `enemyCounts` is {"5", "3", "2"}. Today a reader gets the raw strings and must work everything out itself. With the new members:
- `EnemyGroupCount` is 3.
- `GetGroupSize(0)` is 5.
- `GetEnemyCount(K)` is 7 and `GetEnemyCount(L)` is 3.
- `TotalEnemyCount` is 10.
- The roster maps K to 7 and L to 3.

Now change the counts to {" 4 ", "x"} with the same three enemies. `EnemyGroupCount` becomes 2, because the third enemy has no count. `GetGroupSize(0)` is 4 after trimming, and `GetGroupSize(1)` is 0. K totals 4, L totals 0, and the total is 4.

Nothing existing changes. The fields keep their names, types and public access. The constructor signature and body are untouched. The enums and their order stay as they are, so the `ITEM_ID` weapon ids the mission table derives from them are unaffected. The table rows and the tests that compare enum values compile and behave exactly as before. The class summary on `MissionInfo` gains a sentence pointing at the roster accessors, so the documentation matches what the type now offers.

The members read the public arrays on every call rather than caching parsed values. The fields are public and mutable, so a cache filled in the constructor could go stale if something reassigns `enemyCounts` afterwards. The tables are only a handful of entries long, so reparsing costs nothing worth saving.

Tests should pin down the behaviour that matters:
- the parsing rule on null, blank-padded, non-numeric and negative entries;
- `EnemyGroupCount` when either array is null and when the lengths differ;
- `GetGroupSize` at index -1 and at `EnemyGroupCount`;
- summing across repeated kinds in both `GetEnemyCount` and `GetEnemyRoster`;
- `TotalEnemyCount` on a real mission from the manager's table, compared against a hand-computed sum of its counts.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 public class MissionControler
 {
     public enum PlayerPosition
@@ -29,6 +32,26 @@
         MEDIUM,
         HARD,
         BOSS
+    }
+
+    /// <summary>
+    /// Reads one entry of a mission's enemyCounts. An entry that is missing, not a whole number
+    /// or below zero counts as no enemies, so a bad table entry never sends a negative wave.
+    /// </summary>
+    public static int ParseEnemyCount(string count)
+    {
+        if (count == null)
+        {
+            return 0;
+        }
+
+        int value;
+        if (!int.TryParse(count.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return 0;
+        }
+
+        return value < 0 ? 0 : value;
     }
 
     /// <summary>
@@ -55,7 +78,8 @@
 
     /// <summary>
     /// One entry of the mission table. Values whose meaning only scripts outside this project
-    /// know are named after their type and place in the constructor.
+    /// know are named after their type and place in the constructor. The enemy roster is read
+    /// through EnemyGroupCount, GetGroupSize, GetEnemyCount, TotalEnemyCount and GetEnemyRoster.
     /// </summary>
     public class MissionInfo
     {
@@ -76,8 +100,25 @@
         public string description;
         public MISSION_DIFFICULTY difficulty;
         public EnemyEnums.Name[] enemies;
-        // enemyCounts[i] is how many of enemies[i] the mission sends.
+        // enemyCounts[i] is how many of enemies[i] the mission sends. Read the entries through
+        // GetGroupSize or GetEnemyCount rather than parsing them by hand.
         public string[] enemyCounts;
+
+        /// <summary>
+        /// Number of enemy groups, that is of indexes valid in both enemies and enemyCounts.
+        /// An entry without a partner in the other array is not part of the roster.
+        /// </summary>
+        public int EnemyGroupCount
+        {
+            get
+            {
+                if (enemies == null || enemyCounts == null)
+                {
+                    return 0;
+                }
+                return enemies.Length < enemyCounts.Length ? enemies.Length : enemyCounts.Length;
+            }
+        }
 
         public MissionInfo(string levelPath, int time, MissionType missionType, EnemyFireRateLevel enemyFireRate,
             bool flag5, MissionTime missionTime, bool flag7, int enemyLevel, int score, int environmentNo,
@@ -103,5 +144,68 @@
             this.enemies = enemies;
             this.enemyCounts = enemyCounts;
         }
+
+        /// <summary>
+        /// How many enemies the group at index sends, or 0 for an index outside the roster.
+        /// </summary>
+        public int GetGroupSize(int index)
+        {
+            if (index < 0 || index >= EnemyGroupCount)
+            {
+                return 0;
+            }
+            return ParseEnemyCount(enemyCounts[index]);
+        }
+
+        /// <summary>
+        /// How many enemies of the given kind the mission sends, summed over all its groups.
+        /// </summary>
+        public int GetEnemyCount(EnemyEnums.Name name)
+        {
+            int total = 0;
+            int groups = EnemyGroupCount;
+            for (int i = 0; i < groups; i++)
+            {
+                if (enemies[i] == name)
+                {
+                    total += GetGroupSize(i);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many enemies the mission sends over all its groups.
+        /// </summary>
+        public int TotalEnemyCount
+        {
+            get
+            {
+                int total = 0;
+                int groups = EnemyGroupCount;
+                for (int i = 0; i < groups; i++)
+                {
+                    total += GetGroupSize(i);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Every enemy kind in the roster with its summed count. A kind whose groups read as
+        /// no enemies is still listed, with 0.
+        /// </summary>
+        public Dictionary<EnemyEnums.Name, int> GetEnemyRoster()
+        {
+            Dictionary<EnemyEnums.Name, int> roster = new Dictionary<EnemyEnums.Name, int>();
+            int groups = EnemyGroupCount;
+            for (int i = 0; i < groups; i++)
+            {
+                int previous;
+                roster.TryGetValue(enemies[i], out previous);
+                roster[enemies[i]] = previous + GetGroupSize(i);
+            }
+            return roster;
+        }
     }
 }
